Interface code can only learn about skills by polling SkillManager: a timed skill that runs out just vanishes from UsingSkills, and a cooldown that hits 0 does so silently. Other scripts should be able to subscribe on the manager and be told when a timed skill starts (SkillStarted), is restarted by a repeat use (SkillRestarted) or runs out (SkillEnded), and when a cooldown finishes, by time or by ResetSkill (SkillReady). Each should pass the SkillInfo concerned. Tearing down the scene should notify nobody. Existing calls, timing and UsingSkills must behave as they do now.

SkillManager is where every interesting moment in a skill's life passes through, yet none of those moments leaves a trace that another script can react to. In Update, a positive LastTime is reduced by Time.deltaTime and set to 0 if it falls below. A few lines later, a tracked skill whose KeepTime is at or below 0 is removed from UsingSkills. Both are plain state changes with no outward signal.

The consequence is that anyone who cares has to look every frame and remember what it saw last time. GameUI already reads UsingSkills and compares LastTime with 0 before it uses a skill. A ready flash, an icon that disappears or a refreshed timer bar each needs its own before-and-after comparison, while the manager knows the exact moment already.

I want four notifications: SkillStarted, SkillRestarted, SkillEnded and SkillReady, each carrying a SkillInfo. The first three follow membership in UsingSkills, and the fourth follows LastTime. I keep restart separate from start because the present code treats it differently: an active skill is ended, initialised again and fired in place, without leaving the list. Reporting that as an end followed by a start would make an icon flicker for a skill that never stopped being tracked.

Skills without a positive During are fired but not tracked, as the comment beside that check says. If they raised SkillStarted, a listener that adds an icon on start and removes it on end would keep that icon forever, because no end can ever come for them. So SkillStarted goes out only right after the skill is added to UsingSkills. Such instant skills still take part in SkillReady when their cooldown runs out, provided they are in the player's skill list.

The cooldown condition needs care. The present inner check is strictly below 0, which is enough for clamping, since a value that lands exactly on 0 needs no correction. For a notification it is not enough, because an exact landing is also the end of a cooldown. With LastTime at 0.5 and a frame of 0.5 seconds, the value becomes 0 and the inner branch is skipped today. I widen the check to at or below 0, which gives the same stored value and catches that case too.

The ordinary case works like this. Take LastTime 0.01 and a frame of 0.016 seconds. Today the subtraction gives about -0.006, the clamp stores 0, and nothing else happens. Under the new lines the stored value is still 0, the skill is noted, and SkillReady is raised once at the end of that Update. On the next frame LastTime is not above 0, so the outer condition fails and there is no repeat.

I do not raise SkillReady inside the cooldown loop, even though that is the shortest way to write it. At that point the second loop has not yet dropped the skills that have run out. A listener that fires a skill as soon as it is ready could then find the expired entry still in the list and restart it in place, when it should get a fresh start. So the ready skills are collected first and announced after the list has been cleaned.

For SkillEnded I take the opposite choice and raise it immediately after the removal. Collecting ends would open a different hole: a listener reacting to one end could fire a second skill whose own end is still waiting to be announced, and the others would hear its start before its old end. Raising on the spot is safe for the loop, because it runs from the last index down and anything a listener fires is appended above the indices still to be visited.

Collecting the ready skills does allow a stale entry: a SkillEnded listener may use a skill that is waiting to be announced, and using it probably sets LastTime again. I therefore check LastTime once more just before each SkillReady and skip those that are cooling down again. They are announced when that new cooldown finishes. The collecting list is created only when the first skill becomes ready, so an ordinary frame allocates nothing for this.

ResetSkill is the other way a cooldown ends, and DebugUI calls it. It sets LastTime to 0 for every skill, regardless of the value before. It should announce only those that were actually cooling down. With three skills at 0, 2.5 and 4, all three end at 0 as they do today, and SkillReady is raised for the second and third only. The raising happens after the loop, so a listener never sees a half-finished reset.

When the scene goes away, OnDestroy ends the remaining effects. Calling listeners at that point is a poor idea, since the interface objects that subscribed are probably being destroyed as well, in no order I can rely on. I clear all four events as the very first step, ahead of the early return for a missing skill list, so teardown is silent either way. It also means a destroyed manager that is still referenced somewhere does not hold on to its subscribers.

One limit stays. Update returns at once when Skills is null, so in that situation no tracked skill is dropped and no end can be reported. Changing that would alter what UsingSkills contains for a player without a skill list, which is outside this request, so I state it in the summary of SkillEnded instead. Subscribers also need the instance to exist first, and whether the interface scripts come up late enough still has to be checked when they are wired in.

For the mechanism I use ordinary C# events of System.Action with a SkillInfo argument, written with the full name so no import is needed. Static events would spare subscribers from finding the instance, but they would outlive the scene and call into destroyed objects unless everyone unsubscribed carefully. A small helper does the check for an event without listeners, so with nobody subscribed the manager leaves the same LastTime values and the same list contents as now.

A test should pin down the sequences as well as the single calls. A timed skill used twice and then left to run out should give one start, one restart and one end. A skill whose During is 0 should give none of those three. A cooldown that crosses 0 and one that lands exactly on 0 should each give one SkillReady, and a reset should announce only skills whose LastTime was above 0. Destroying the manager with a skill still active should end the effect and call no listener.

@@ -2,7 +2,8 @@
  * Counts down skill cooldowns each frame, fires skills from pooled objects, and tracks the ones
  * with a duration in UsingSkills. A repeat use of an active skill restarts that instance instead
  * of spawning another one. When the scene is destroyed, active effects are ended and every
- * KeepTime is reset.
+ * KeepTime is reset. Starts, restarts and ends of tracked skills, and cooldowns that finish, are
+ * announced through events, so other scripts do not have to poll for them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,29 @@
 	List<SkillInfo> Skills;
 
 	public List<Skill> UsingSkills;
+
+	/// <summary>
+	/// Raised after a skill with a duration is fired and added to UsingSkills. Skills without a
+	/// positive During are not tracked, so they raise neither this nor the next two events.
+	/// </summary>
+	public event System.Action<SkillInfo> SkillStarted;
+
+	/// <summary>
+	/// Raised after a tracked skill is used again and restarted in place. No SkillEnded comes
+	/// before it, because the skill never leaves UsingSkills.
+	/// </summary>
+	public event System.Action<SkillInfo> SkillRestarted;
+
+	/// <summary>
+	/// Raised when Update drops a tracked skill whose KeepTime has run out. Not raised when the
+	/// scene is destroyed, nor without a skill list, since Update does nothing then.
+	/// </summary>
+	public event System.Action<SkillInfo> SkillEnded;
+
+	/// <summary>
+	/// Raised once when a running cooldown reaches 0, either by time or by ResetSkill.
+	/// </summary>
+	public event System.Action<SkillInfo> SkillReady;
 
 
 	// Use this for initialization
@@ -38,16 +62,20 @@
 		if (Skills == null) {
 			return;
 		}
+		// Skills whose cooldown finishes in this frame; stays null in most frames.
+		List<SkillInfo> ready = null;
+
 		//计算时间
 		for (int i = 0; i < Skills.Count; i++) {
 			SkillInfo info = Skills [i];
 
 			// LastTime is the cooldown left; it is reduced by scaled frame time and clamped at 0
-			// so it never goes negative.
+			// so it never goes negative. Landing exactly on 0 also finishes the cooldown.
 			if (info.LastTime > 0) {
 				info.LastTime -= Time.deltaTime;
-				if (info.LastTime < 0) {
+				if (info.LastTime <= 0) {
 					info.LastTime = 0;
+					ready = AddReady (ready, info);
 				}
 			}
 		}
@@ -58,8 +86,15 @@
 
 			if (skill.Info.KeepTime <= 0) {
 				UsingSkills.RemoveAt (i);
+				// A listener may fire skills here: new ones are appended above the indices that
+				// are still to be visited.
+				Raise (SkillEnded, skill.Info);
 			}
 		}	
+
+		// Announced only now, so that a listener which fires a ready skill does not find its
+		// expired instance still in UsingSkills.
+		RaiseReady (ready);
 	}
 
 	/// <summary>
@@ -114,6 +149,7 @@
 				item.EndSkill ();
 				item.Init (info);
 				item.UseSkill ();
+				Raise (SkillRestarted, item.Info);
 				break;
 			}
 		}
@@ -130,12 +166,20 @@
 			// Skills without a positive During are fired but not tracked.
 			if (s.Info.During > 0) {				
 				UsingSkills.Add (s);
+				Raise (SkillStarted, s.Info);
 			}
 		}
 	}
 
 	public void OnDestroy ()
 	{
+		// Listeners may be going away with the same scene, so they are dropped before anything
+		// is ended and hear nothing of the teardown.
+		SkillStarted = null;
+		SkillRestarted = null;
+		SkillEnded = null;
+		SkillReady = null;
+
 		if (Skills == null) {
 			return;
 		}
@@ -158,9 +202,58 @@
 	/// </summary>
 	public void ResetSkill ()
 	{
+		List<SkillInfo> ready = null;
+
 		for (int i = 0; i < Skills.Count; i++) {
 			SkillInfo info = Skills [i];
+			// Only a skill that was still cooling down becomes ready here.
+			if (info.LastTime > 0) {
+				ready = AddReady (ready, info);
+			}
 			info.LastTime = 0;
+		}
+
+		RaiseReady (ready);
+	}
+
+	/// <summary>
+	/// Adds a skill to the ready list, creating the list on first use.
+	/// </summary>
+	static List<SkillInfo> AddReady (List<SkillInfo> ready, SkillInfo info)
+	{
+		if (ready == null) {
+			ready = new List<SkillInfo> ();
+		}
+		ready.Add (info);
+		return ready;
+	}
+
+	/// <summary>
+	/// Raises SkillReady for every collected skill; the list may be null.
+	/// </summary>
+	void RaiseReady (List<SkillInfo> ready)
+	{
+		if (ready == null) {
+			return;
+		}
+
+		for (int i = 0; i < ready.Count; i++) {
+			SkillInfo info = ready [i];
+			// An earlier listener may have used the skill already, which puts it back on
+			// cooldown; it is announced again when that cooldown finishes.
+			if (info.LastTime <= 0) {
+				Raise (SkillReady, info);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Calls the listeners of one event, if it has any.
+	/// </summary>
+	static void Raise (System.Action<SkillInfo> handler, SkillInfo info)
+	{
+		if (handler != null) {
+			handler (info);
 		}
 	}
 
